A local amount calculator only works when its owner type has exactly one public multi-currency reference. As soon as a type carries two, for instance a document currency and a settlement currency, setup throws, and a derived calculator has no way to say which one it means. A derived calculator should be able to choose its reference by name, and the chosen rate should drive both the amount and the recalculation after a rate change. A name that matches nothing should fail with a clear message. Calculators that choose nothing must behave as they do today.

OnSetupExpression collects the public members of the owner type whose type implements IMultiCurrency, and takes the first element only when the array has length one. With two or more, a UserFriendlyException is thrown, as the summary on the method says. That refusal is sensible as a default, because picking one of two currencies silently would produce wrong money. The trouble is that it is also the end of the road: nothing in the class lets a derived calculator answer the question the exception raises.

Working around it from a derived class is unattractive. The product string is put into _fullExpression, which is what GetValue passes to Evaluate, and the choice of reference is made inside the same setup method. A derived class that wants a second reference would have to replace the setup and the evaluation together, and so lose the rounding that the base class exists to provide. The choice therefore belongs here, as one small hook.

I make the hook a protected virtual string property, MultiCurrencyMemberName, that returns null by default. The other candidate is an extra constructor parameter next to the expression. There are several small derived classes for the various local amounts, such as NetAmountLocalCalculator and WTaxAmountLocalCalculator, and they probably use the existing constructors in different ways. A property works with whichever constructor a class uses, needs no new overloads, and leaves every existing class compiling untouched.

Another idea is to guess: prefer a member called Currency, or the first in the list. I reject that. The order of type members is not something to rest an exchange rate on, and a guess would turn an error that is seen immediately into an amount that is quietly wrong. So an unnamed calculator on a type with two references still goes down the same path as before, and only an explicit name opens the new one.

The name is looked up among the members that already passed the filter, not in the whole type. A name that points to a private member, or to something that is not an IMultiCurrency, is therefore treated as not found. I want that to be an error of its own and not a null that falls through to Guard.ArgumentNotNull, because the guard only says that an argument is null. The new UserFriendlyException gives the requested name, the owner type and the available names, or "none" when there are none, which is what somebody who has mistyped a member name needs. The comparison is exact and case-sensitive, as member names in C# are.

The name also counts when the type has a single reference. If a calculator asks for SettlementCurrency and the type only has Currency, falling back to the single one would ignore a plain instruction. It throws in that case too. The reverse is harmless: naming the only reference by its right name gives the same expression as leaving the name out.

Take an owner with Amount 100, a Currency whose CurrencyRate is 50 and a SettlementCurrency whose CurrencyRate is 60. Under the present lines the array has length two, so setup ends in the exception and no amount is ever computed. With the name SettlementCurrency the lookup returns that member, the string becomes [Amount] * [SettlementCurrency].[CurrencyRate], and the product is 6000. A second calculator on the same type that names Currency gets 5000 from its own expression.

Setup is only half of it, since a change of rate has to reach the right objects. The handler calls CollectReferencingObjects for the changed object and updates every item whose type is exactly TypeInfo.Type. That collection is about the object, not about the member that holds it. With one reference there is nothing to tell apart. With two references of the same currency type, an item turns up whether it points to the changed currency through the chosen reference or through the other one.

Suppose the rate of currency A goes from 50 to 55, and the calculator names SettlementCurrency. One document has A as its Currency and B as its SettlementCurrency, and another has them the other way round. Both are in the collection and both pass the type test, so the present condition would update both. Only the second takes its amount from A, and with Amount 100 it should become 5500. The first has nothing to do with this change and should be left alone.

Updating the first document would often give the number it already has, but I do not want to lean on that. The recalculation reads B's current rate, so an amount stored under an earlier rate of B could be rewritten because A moved. It probably also marks the object as modified. So a named calculator asks one more question, in a helper called TakesRateFrom: does the chosen member of this item hold the changed object? Reference equality is enough, since the items come from the same session as the changed object and XPO keeps one instance per object in a session. The check reads the member's current value, which fits a collection that already counts in-transaction changes.

When no name is given, TakesRateFrom returns true straight away. I could apply the member check to everyone, and with one public reference it should rarely matter, but a type may also hold the same currency in a non-public member. Such an item is updated today, and the unnamed case has no business changing. The type test stays first in the condition, so the member is never read from an object of another type.

The comments need to follow the code. The header speaks of the owner's single reference and of every referring object being recalculated, the summary on OnSetupExpression says that exactly one member is required, and the remark above the collection says that only the type decides. All three hold for the default alone once a name can be given, so I rewrite them to cover both cases.

Tests should pin down the default first: one reference works as before, none fails in the guard, and two without a name still throw. Then come the named cases: two references with each name in turn give 5000 and 6000 for the figures above, and an unknown name throws a message that contains both the name and the available members, also when only one member exists. The last one is the pair of documents with swapped currencies, where a change to A's rate must update the one that settles in A and leave the other's stored amount untouched.

@@ -1,10 +1,12 @@
 /*
  * Base for calculators that turn a member's amount into local currency by multiplying it by the
- * CurrencyRate of the owner's single multi-currency reference. Setup finds that reference and
+ * CurrencyRate of one multi-currency reference of the owner. That is the owner's only such
+ * reference, or the one a derived calculator names when there are several. Setup finds it and
  * builds the product expression. GetValue evaluates the product and rounds it, using system-option
  * precisions for TaxAmount, WTaxAmount and WVatAmount. Change handling recalculates the owner when
  * a property in its expression changes. When the referenced object's CurrencyRate changes, it
- * recalculates every object of this type that refers to it.
+ * recalculates every object of this type that refers to it. If the reference is named, only the
+ * objects that refer to it through that reference are recalculated.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
         protected SimpleLocalAmountCalculator(string expression) : base(expression) {
         }
 
+        /// <summary>
+        /// Name of the owner's member that supplies the CurrencyRate. The default, null, takes the
+        /// only multi-currency reference of the type. Override it when the type has several, or to
+        /// insist on a particular one.
+        /// </summary>
+        protected virtual string MultiCurrencyMemberName => null;
+
         protected override void OnObjectChanged(IObjectSpace objectSpace, NotifyEvaluateEventArgs e) {
             // Objects that are not XPO objects are ignored. OnSetupExpression must already have
             // run, because _multiCurrencyMember is read below.
@@ -44,11 +53,12 @@
                     var os = (XPObjectSpace)objectSpace;
                     var session = os.Session;
                     // Collects every object in the session that refers to the changed one, with
-                    // in-transaction changes counted. Only objects of exactly this calculator's
-                    // type are recalculated.
+                    // in-transaction changes counted. The collection does not tell which member
+                    // holds the reference. Only objects of exactly this calculator's type that
+                    // take their rate from the changed one are recalculated.
                     var collection = session.CollectReferencingObjects(operand, PersistentCriteriaEvaluationBehavior.InTransaction, false);
                     foreach (var item in collection) {
-                        if (item.GetType() == TypeInfo.Type) {
+                        if (item.GetType() == TypeInfo.Type && TakesRateFrom(item, operand)) {
                             Update(item);
                         }
                     }
@@ -57,6 +67,18 @@
             else if (TypeInfo.Type == operand.GetType() && IsPropertyUsedInExpression(Expression, e.PropertyName)) {
                 Update(operand);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rate change of the given currency object concerns the item. Without a
+        /// named reference every referring item counts. With one, the item must hold the currency
+        /// object in that very member, because it may also refer to it through another one.
+        /// </summary>
+        bool TakesRateFrom(object item, object currency) {
+            if (string.IsNullOrEmpty(MultiCurrencyMemberName)) {
+                return true;
+            }
+            return ReferenceEquals(_multiCurrencyMember.GetValue(item), currency);
         }
 
         public override object GetValue(object subject) {
@@ -102,14 +124,19 @@
         }
 
         /// <summary>
-        /// Exactly one public member typed as IMultiCurrency is required. With none the field stays
-        /// null and Guard throws; with two or more a UserFriendlyException is thrown.
+        /// Looks among the public members typed as IMultiCurrency. If MultiCurrencyMemberName is
+        /// set, the member of that name is used, and a UserFriendlyException is thrown when there is
+        /// none. Otherwise exactly one member is required. With none the field stays null and Guard
+        /// throws; with two or more a UserFriendlyException is thrown.
         /// </summary>
         protected override void OnSetupExpression(ITypeInfo typeInfo, IMemberInfo memberInfo, string expression) {
             var multiCurrencyMember = TypeInfo.Members
                 .Where(o => o.IsPublic && typeof(IMultiCurrency).IsAssignableFrom(o.MemberType));
             var multiCurrencyMembers = multiCurrencyMember.ToArray();
-            if (multiCurrencyMembers.Length == 1) {
+            if (!string.IsNullOrEmpty(MultiCurrencyMemberName)) {
+                _multiCurrencyMember = FindNamedMember(multiCurrencyMembers);
+            }
+            else if (multiCurrencyMembers.Length == 1) {
                 _multiCurrencyMember = multiCurrencyMembers[0];
             }
             else if (multiCurrencyMembers.Length > 1) {
@@ -119,5 +146,21 @@
             _fullExpression =
                 $"[{expression}] * [{_multiCurrencyMember.Name}].[CurrencyRate]";
         }
+
+        /// <summary>
+        /// Returns the candidate called MultiCurrencyMemberName. The name must match exactly, even
+        /// when there is only one candidate.
+        /// </summary>
+        IMemberInfo FindNamedMember(IMemberInfo[] candidates) {
+            var member = candidates.FirstOrDefault(o => o.Name == MultiCurrencyMemberName);
+            if (member == null) {
+                var available = candidates.Length == 0
+                    ? "none"
+                    : string.Join(", ", candidates.Select(o => o.Name));
+                throw new UserFriendlyException(
+                    $"Multi-currency member '{MultiCurrencyMemberName}' not found in {TypeInfo.Name}! Available: {available}");
+            }
+            return member;
+        }
     }
 }
